When an element offered for rights administration has a tooltip that is more than a plain string, for example a ToolTip control or a panel with a title and a description, its UAText comes out null. The administrator then has no description to go by, although the user sees one on screen. UAText should hold the readable text of the tooltip in these cases as well, for both ways of building the list. Elements with a plain string tooltip must keep exactly the text they have today, and a tooltip without any text should still give null.

Both overloads of AddFrameworkElements build one UIAuthorisation per element and fill its tooltip text from element.ToolTip as string. The ToolTip property of a WPF element is typed object, so that cast only succeeds when somebody sets a bare string. Everything else turns into null without any sign that something is lost.

In WPF the other forms are ordinary. An element can carry an explicit ToolTip control, perhaps to set its placement or style, and that control holds the string in its Content. It can also carry a TextBlock for wrapping, or a StackPanel with a bold title above a longer explanation. In all of these the user reads text on screen, while the authorisation entry records none. The comment in the list overload even states that other tooltip content gives null text, so the gap is in the logic itself and not in how it is called.

The effect lands on UAText, which is the human-readable side of an entry. I also know that the method and test screen authorisations put UAText into a warning when something is not authorised, and a null formats as nothing there. Whether those particular entries come from these two methods still has to be checked, but it shows that the property is meant to be read by people.

I want one place that turns a tooltip value into text, and both overloads going through it. The list overload is marked obsolete, yet the camera previewer still passes its contextMenuFocusArea through it, so correcting only the newer overload would leave the same element described or not depending on which method collects it. The cast is the same mistake in both places and deserves the same answer.

The shortest alternative is calling ToString on whatever the tooltip is. I reject that, because WPF controls prefix their type name to the content and a panel gives only its type name. An administrator would see a class name where a description belongs, which is worse than a blank. Walking the logical tree generically is another option, but it also brings in children that are not text and leaves me filtering them anyway. A small recursive walk over the few container kinds that tooltips are normally made of is easier to read and to predict.

Those kinds are ContentControl, Decorator and Panel, with strings and TextBlock as the leaves. ToolTip derives from ContentControl, so it needs no special treatment, and a Label or UserControl inside it is covered by the same branch. Border is a Decorator, which handles the common case of a framed tooltip. All of these types live in System.Windows.Controls, the same namespace as the TabItem and Image the class works with, so no new dependency is needed.

A plain string has to stay exactly as it is, including an empty one or one with spaces at its ends, so it is returned before any walking starts. Take an element whose tooltip is the string "Start". The present cast gives "Start", and the new path gives "Start" as well. Trimming applies only to pieces found inside a composite tooltip, where stray whitespace from the markup would otherwise end up in the middle of the joined text.

Now take a ToolTip control whose Content is "Clean tool". Today the cast fails on the control and the entry gets null; afterwards the walk steps into Content and the entry gets "Clean tool". With a StackPanel holding a TextBlock "Start" and a TextBlock "Starts the run", today's result is again null, and the new one is "Start Starts the run". I join with a single space rather than a line break because the text may end up inside a one-line message, and the children come in panel order, so a title stays ahead of its explanation.

Null keeps its meaning of having no text. An absent tooltip matches none of the branches, collects nothing and yields null as it does now. The same holds for a tooltip that contains only an Image, for one whose TextBlocks are empty or blank, and for an arbitrary object that is none of the known kinds. I prefer null to an empty string in these cases, because that is what callers receive for them today and some may test for it.

One limit remains. A TextBlock inside a tooltip that gets its text from a binding may still be empty at the time the list is built, since a tooltip usually receives its data context only when it opens. Such an entry keeps a null text, which is no worse than now. Forcing the binding to resolve would mean interfering with the element just to describe it, and I do not want a method that collects descriptions to have that side effect.

The documentation has to follow. The summary on UAText speaks of the value of the tooltip, which is misleading once a control is reduced to its text, so it should say text and mention the null case. The comment in the list overload becomes false and needs rewording. The parameter descriptions of both overloads should also say where UAText comes from, because a developer writing a richer tooltip benefits from knowing that its text is picked up. The signatures stay the same, so existing calls compile unchanged.

A test needs an STA thread, since it creates WPF elements. It should pin down that a string tooltip comes through unchanged, including an empty one, and that a ToolTip control, a Border around a TextBlock and a StackPanel with two TextBlocks give the expected text in order. It should also check that a missing tooltip and an image-only tooltip give null. Running the same cases through both overloads guards against the two drifting apart.

@@ -38,7 +38,7 @@
         public string UAType { get; set; }
 
         /// <summary>
-        /// The value of the tooltip.
+        /// The text of the tooltip, or null when the tooltip holds no readable text.
         /// </summary>
         public string UAText { get; set; }
 
@@ -308,7 +308,8 @@
         /// <summary>
         /// Creates a list of UiAuthorisations from a list of framework elements.
         /// </summary>
-        /// <param name="elements">Collection of framework element (The generic specifies that it can be of any derived type of the framework element).</param>
+        /// <param name="elements">Collection of framework element (The generic specifies that it can be of any derived type of the framework element).
+        /// The text of each element's tooltip becomes its UAText.</param>
         /// <param name="className">Key string of the user control.</param>
         /// <param name="description">Displayed name in the administrator tool side.</param>
         /// <returns>List of UiAuthorisation.</returns>
@@ -319,9 +320,9 @@
 
             foreach (FrameworkElement element in elements)
             {
-                // ToolTip is taken only when it is a string; any other tooltip content gives null
-                // text. No image is recorded.
-                userUAuthorized.Add(new UIAuthorisation(className, element.Name, description, element.GetType().Name, element.ToolTip as string));
+                // The tooltip is reduced to its text, whether it is a string or an element that
+                // contains text. No image is recorded.
+                userUAuthorized.Add(new UIAuthorisation(className, element.Name, description, element.GetType().Name, GetToolTipText(element.ToolTip)));
             }
 
             return userUAuthorized;
@@ -330,7 +331,8 @@
         /// <summary>
         /// Creates a list of UiAuthorisations from a list of framework elements.
         /// </summary>
-        /// <param name="frameworkElementsWithSeparateImage">Collection of framework element with separately specified 24x24 image.</param>
+        /// <param name="frameworkElementsWithSeparateImage">Collection of framework element with separately specified 24x24 image.
+        /// The text of each element's tooltip becomes its UAText.</param>
         /// <param name="className">Key string of the user control.</param>
         /// <param name="description">Displayed name in the administrator tool side.</param>
         /// <returns>List of UiAuthorisation.</returns>
@@ -344,10 +346,68 @@
                 var image = elementAndImage.Image;
                 // The separately given image, not the element itself, supplies UAImage through its
                 // Source.
-                userUAuthorized.Add(new UIAuthorisation(className, element.Name, description, element.GetType().Name, element.ToolTip as string, image));
+                userUAuthorized.Add(new UIAuthorisation(className, element.Name, description, element.GetType().Name, GetToolTipText(element.ToolTip), image));
             }
 
             return userUAuthorized;
+        }
+
+        /// <summary>
+        /// Reads the text of a tooltip, which may be a string or an element that contains text.
+        /// </summary>
+        /// <param name="toolTip">Value of the ToolTip property, may be null.</param>
+        /// <returns>The tooltip text, or null when there is no readable text.</returns>
+        private static string GetToolTipText(object toolTip)
+        {
+            // A plain string is passed on untouched, even when it is empty.
+            var plainText = toolTip as string;
+            if (plainText != null)
+                return plainText;
+
+            var parts = new List<string>();
+            CollectToolTipText(toolTip, parts);
+            return (parts.Count > 0) ? string.Join(" ", parts) : null;
+        }
+
+        /// <summary>
+        /// Collects the texts found in a tooltip content, in the order of the elements.
+        /// </summary>
+        /// <param name="content">String or element to search, may be null.</param>
+        /// <param name="parts">List that receives the trimmed, non-blank texts.</param>
+        private static void CollectToolTipText(object content, List<string> parts)
+        {
+            var textBlock = content as TextBlock;
+            var text = (textBlock != null) ? textBlock.Text : content as string;
+            if (text != null)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    parts.Add(text.Trim());
+                return;
+            }
+
+            // The ToolTip control is a ContentControl too.
+            var contentControl = content as ContentControl;
+            if (contentControl != null)
+            {
+                CollectToolTipText(contentControl.Content, parts);
+                return;
+            }
+
+            // For example a Border around the text.
+            var decorator = content as Decorator;
+            if (decorator != null)
+            {
+                CollectToolTipText(decorator.Child, parts);
+                return;
+            }
+
+            // Anything that is not a panel either, such as an image, has no text to offer.
+            var panel = content as Panel;
+            if (panel != null)
+            {
+                foreach (UIElement child in panel.Children)
+                    CollectToolTipText(child, parts);
+            }
         }
 
         #endregion Methods
